When an animation timing tree cannot be read, the error does not say where. A malformed time value fails without naming its attribute or element, and a missing child element ends in a bare null reference. Filter rejections, shape lookups that find nothing and times that cannot be stored leave no trace at all.

Bad input should name the element, attribute and value involved. Time errors keep their exception types; a missing child becomes an XML error. The quieter cases should be available through standard .NET tracing under the source name AnimationTiming, off by default, with results and written output unchanged.

The starting point is ReadTime. Once the special literal is out of the way, it hands the attribute text straight to XmlConvert.ToInt64 and divides by 1000f. If the text is not an integer, the exception that comes out knows nothing but the text, if even that. ReadTime itself has the element in A_0, the attribute name in A_1 and the text in value, so the one place that knows everything useful lets it go.

Two other reads have the same weakness in a worse form. Read fetches a child element by the two names it is given and passes it directly to CollectChildren and SpreadsheetAttributes.Load. The fetch probably gives null when no such child exists, and the failure then appears as a null reference somewhere further on. ReadTiming looks for one child out of TimeElementNames and immediately asks for child.LocalName, so a null child there fails on the very next statement.

The remaining cases are silent rather than unhelpful. MatchesAll has three ways to answer false and gives the same bare false for each. FindByShape returns an array and says nothing about how much it searched or which id it compared. WriteTime casts the rounded value to long, and for a value with no 64-bit count of thousandths that cast produces a number that means nothing.

I want two channels, because there are two kinds of event. Input that cannot be read already ends in an exception, so the exception message is where the facts belong; nobody should have to turn on logging to learn which attribute was bad. Events that do not fail go to a TraceSource, which is part of the standard library and needs no new dependency. The errors go to the same source as well, so a listener sees them even when some caller swallows the exception.

A TraceSource created with just a name has its level at Off, which suits a library: no one gets new output without asking for it. I name it AnimationTiming, since that name is what a person writes in the listener configuration. Calling Trace.WriteLine would be shorter, but it would reach every default listener in the host process and could not be filtered by severity.

For ReadTime I keep the exception types exactly as they are. XmlConvert.ToInt64 throws FormatException for text that is not an integer and OverflowException for an integer that does not fit, so I catch those two separately and throw the same type again with a fuller message and the first exception as inner. Wrapping both in one new type would be tidier to read, but any caller that catches FormatException today would stop catching it.

Take an attribute whose text is "fast". Under the present lines the caller gets a FormatException with the stock wording about an input string. Under the new lines it gets a FormatException saying that the attribute, by name, on the element, by name, has the value 'fast', which is not a whole number of thousandths. With "1500" both give 1.5, because the division is the same long divided by 1000f.

The missing child is the one place where the type changes. A null reference is not something a caller can sensibly depend on, and it suggests a bug in the reader rather than a fault in the document. XmlException fits, and System.Xml is already in use here. I still have to check that nothing higher up treats a null reference as a signal for a missing element; I think that is unlikely. Carrying on with an empty node instead would turn a failed read into a half-filled one, which is a different decision and not a diagnostic one.

The message for a missing child names the parent, the wanted child and both namespaces, since a namespace mismatch looks just like an absent element when only local names are printed. In ReadTiming there is more than one acceptable name, so I join the entries of TimeElementNames into the text. That keeps the message in step with the table if the table ever changes.

In WriteTime I only warn. The rounded value goes into a local, and the check asks whether its absolute value is below long.MaxValue, negated so that NaN, for which every comparison is false, also lands in the warning. For 2.25 the rounded value is 2250, the check is quiet and 2250 is written as now. For NaN, if it gets this far, the cast gives whatever the runtime chooses, and that same number is still written, but now with a warning naming the attribute and element. Throwing there could break saves that go through today.

MatchesAll must keep its order and its early exit. Each failing branch therefore returns the result of a small method that records the reason and always gives false, and the last line uses a short-circuit or, so the report runs only when the behavior links refuse. If the second filter set rejects a node, the answer is false before and after, and the trace also says that the second filter set was the cause. A null Behavior still counts as a match and reports nothing.

A rejection is useful only if the node can be recognised. I use the runtime type name together with StartOffset, because AudioShape already takes a node's StartOffset as its running id, so that number is the nearest thing to an identity a node has. For FindByShape I record the id, the number of matches and the number of top-level nodes. AudioShape looks up its own nodes through this method, and "zero matches among zero nodes" points to a very different cause from "zero matches among twelve".

Cost matters in the two verbose places, as filters and searches may run over whole trees. I test the source's switch before building the arguments, so with tracing off the extra work is a level comparison. In the search I also keep the id text in a local, so the traced text is the very one that was compared. The trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be confirmed here. The exception messages do not depend on it.

Tests should pin the exception side first: a non-integer time gives FormatException whose message contains the attribute name, the element name and the text, with an inner exception; a number such as 9223372036854775808 gives OverflowException with the same facts; "1500" still gives 1.5. A missing child gives XmlException naming the wanted element. For the trace side, a listener on the AnimationTiming source at Verbose should see one event for a rejected node and one for a shape search, with the returned values the same whether or not it is attached.

@@ -5,9 +5,13 @@
  * attribute whose value equals its default. Fields start at the same sentinels that Read uses when
  * an attribute is absent, so a node that is read and written again gains no new attributes. Static
  * helpers check filter sets and collect every node in a tree whose target is a given shape.
+ * Unreadable input is reported in exception messages that name the element and attribute. The same
+ * errors, and the quieter events such as filter rejections, also go to a trace source.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using Spire.Presentation;
 using Spire.Presentation.Collections;
@@ -59,6 +63,17 @@
   private static readonly NamedIndexList EasingModeNames;
   private static readonly NamedIndexList AnimationTypeNames;
   private static readonly NamedIndexList DirectionNames;
+  /// <summary>
+  /// Silent until the "AnimationTiming" source is given a level. Error marks input that cannot be
+  /// read, Warning a time that cannot be stored faithfully, and Verbose the outcome of filter
+  /// checks and shape searches.
+  /// </summary>
+  private static readonly TraceSource TimingTrace = new TraceSource("AnimationTiming");
+  private const int MissingChildEvent = 1;
+  private const int BadTimeEvent = 2;
+  private const int UnstorableTimeEvent = 3;
+  private const int FilterMismatchEvent = 4;
+  private const int ShapeSearchEvent = 5;
 
   /// <summary>
   /// The node owns both child sequence collections and passes itself in as their parent.
@@ -83,6 +98,8 @@
     // Reads from the child element selected by the two name arguments, not from A_0 itself. Every
     // later read in this method uses that child.
     ElementNode node = A_0.bbg(A_1, A_2);
+    if (node == null)
+      throw ReportMissingChild(A_0, A_1, A_2);
     FirstFilterSet.CollectChildren(node, AnimationEffectCollection.b("", 6), ns);
     SecondFilterSet.CollectChildren(node, AnimationEffectCollection.b("", 6), ns);
     Behavior = SpreadsheetAttributes.Load(node, AnimationEffectCollection.b("", 6), ns);
@@ -175,6 +192,8 @@
     // Delay is decoded: either as a time in thousandths, or as a plain float that is negated. A
     // stored 2 in the second form gives a Delay of -2.
     ElementNode child = timing.__nd4735e3a265e16eee03f5971(TimeElementNames, A_0.NamespaceURI);
+    if (child == null)
+      throw ReportMissingChild(timing, string.Join("' or '", TimeElementNames), A_0.NamespaceURI);
     if (child.LocalName == AnimationEffectCollection.b("", 6))
       Delay = ReadTime(child, AnimationEffectCollection.b("", 6), "", float.NaN);
     else
@@ -217,7 +236,24 @@
     string value = A_0.GetAttribute(A_1, A_2);
     if (value == AnimationEffectCollection.b("", 15))
       return float.PositiveInfinity;
-    return XmlConvert.ToInt64(value) / 1000f;
+    long thousandths;
+    // The exception types are those of XmlConvert.ToInt64. Only the message is replaced, because
+    // the original one cannot say which attribute or element the text came from.
+    try
+    {
+      thousandths = XmlConvert.ToInt64(value);
+    }
+    catch (FormatException ex)
+    {
+      throw new FormatException(
+        ReportBadTime(A_0, A_1, value, "is not a whole number of thousandths"), ex);
+    }
+    catch (OverflowException ex)
+    {
+      throw new OverflowException(
+        ReportBadTime(A_0, A_1, value, "does not fit in a 64-bit integer"), ex);
+    }
+    return thousandths / 1000f;
   }
 
   internal static void WriteTime(
@@ -241,22 +277,87 @@
     }
     // Converts seconds to whole thousandths with Math.Round, which rounds to even on exact halves.
     // For example, 2.25 is written as 2250.
-    A_0.bbi(A_1, A_2, (long)Math.Round((double)(A_3 * 1000f)));
+    double thousandths = Math.Round((double)(A_3 * 1000f));
+    // The comparison is negated so that NaN is caught along with values too large for a long. The
+    // result of the cast is still written; the warning only makes it traceable.
+    if (!(Math.Abs(thousandths) < long.MaxValue))
+    {
+      TimingTrace.TraceEvent(
+        TraceEventType.Warning,
+        UnstorableTimeEvent,
+        "Attribute '{0}' on element '{1}' is set from {2}, which has no 64-bit count of thousandths.",
+        A_1,
+        A_0.LocalName,
+        A_3);
+    }
+    A_0.bbi(A_1, A_2, (long)thousandths);
+  }
+
+  /// <summary>
+  /// Traces a required child element that is absent and returns the exception for the caller to
+  /// throw. Both namespaces are included, since a wrong namespace looks like a missing element.
+  /// </summary>
+  private static XmlException ReportMissingChild(ElementNode A_0, string A_1, string A_2)
+  {
+    string message = string.Format(
+      CultureInfo.InvariantCulture,
+      "Element '{0}' in namespace '{1}' has no child element '{2}' in namespace '{3}'.",
+      A_0.LocalName,
+      A_0.NamespaceURI,
+      A_1,
+      A_2);
+    TimingTrace.TraceEvent(TraceEventType.Error, MissingChildEvent, message);
+    return new XmlException(message);
+  }
+
+  /// <summary>
+  /// Traces a time attribute that cannot be parsed and returns the message for the exception.
+  /// </summary>
+  private static string ReportBadTime(ElementNode A_0, string A_1, string A_2, string A_3)
+  {
+    string message = string.Format(
+      CultureInfo.InvariantCulture,
+      "Attribute '{0}' on element '{1}' has the value '{2}', which {3}.",
+      A_1,
+      A_0.LocalName,
+      A_2,
+      A_3);
+    TimingTrace.TraceEvent(TraceEventType.Error, BadTimeEvent, message);
+    return message;
+  }
+
+  /// <summary>
+  /// Traces which check rejected this node. Always returns false, so that MatchesAll can return
+  /// the result directly.
+  /// </summary>
+  private bool ReportMismatch(string A_0)
+  {
+    if (TimingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+    {
+      TimingTrace.TraceEvent(
+        TraceEventType.Verbose,
+        FilterMismatchEvent,
+        "{0} with StartOffset {1} was rejected by its {2}.",
+        GetType().Name,
+        StartOffset,
+        A_0);
+    }
+    return false;
   }
 
   /// <summary>
   /// All checks must pass: both filter sets first, then the behavior links. Evaluation stops at the
-  /// first failure.
+  /// first failure, and that failure is traced.
   /// </summary>
   internal virtual bool MatchesAll(Hashtable A_0)
   {
     if (!FirstFilterSet.MatchesAll(A_0))
-      return false;
+      return ReportMismatch("first filter set");
     if (!SecondFilterSet.MatchesAll(A_0))
-      return false;
+      return ReportMismatch("second filter set");
     if (Behavior == null)
       return true;
-    return Behavior.Links.ndf(A_0);
+    return Behavior.Links.ndf(A_0) || ReportMismatch("behavior links");
   }
 
   internal virtual void ApplyShapeIds(Hashtable A_0)
@@ -272,7 +373,18 @@
   internal static AnimationTimingNode[] FindByShape(TimeNodeCollection2 A_0, Shape A_1)
   {
     ArrayList result = new ArrayList();
-    CollectByShape(result, A_0, A_1.ShapeId.ToString());
+    string shapeId = A_1.ShapeId.ToString();
+    CollectByShape(result, A_0, shapeId);
+    if (TimingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+    {
+      TimingTrace.TraceEvent(
+        TraceEventType.Verbose,
+        ShapeSearchEvent,
+        "Search for shape id '{0}' matched {1} node(s) under {2} top-level node(s).",
+        shapeId,
+        result.Count,
+        A_0.Count());
+    }
     return (AnimationTimingNode[])result.ToArray(typeof(AnimationTimingNode));
   }
 
